The company card in SpeditionenTeil builds its members, trucks and cash figures by repeating the same steps three times: the figure goes on top and its caption goes underneath. Anyone who changes how such a block is put together has to do it in three places, and the blocks can drift apart. That arrangement should be described once, and the card should look and behave exactly as it does today.

The card creates a StackPanel for each key figure, adds what BaueWert returns, adds what BaueBeschriftung returns, and then adds the panel to kennzahlen. Members and trucks are the same four statements with different strings. Cash follows the same pattern, but it has two value blocks because the positive and negative figures use different colour keys. The rule that the value comes first and the caption last is therefore not stated anywhere. It only follows from the order of the Add calls, written out three times.

I want one helper that owns this rule: it takes the caption text and the values, stacks the values in the order given and puts the caption at the end. The cash column decides the signature. A helper with a colour key and a path would cover members and trucks neatly, but cash would stay hand-built or need a special flag. If the helper accepts any number of finished TextBlocks, all three columns fit, and the visibility bindings stay beside the two cash values they belong to. BaueWert and BaueBeschriftung keep their jobs, and the helper only joins their results.

Swapping the two cash blocks for a single one with a converter would also shorten the code, but the existing comment says the pair is there to avoid a converter, so I leave that choice alone. I also decide against a loop over caption and path pairs, because cash would break out of it straight away. The helper gets a fairly specific name because SpeditionenTeil is a partial class. A short name would be more likely to clash with a member in another part, and the build will confirm that it does not.

Take an item with Mitglieder 12. Today its panel holds a text block bound to Mitglieder, showing 12, followed by the caption Mitglieder. With the helper it holds the same two children in the same order. For an item with Kasse -500 and KasseMinus true, the panel today has three children: the PsBrushTextPrimary value, hidden by the negated binding, then the PsBrushDanger value showing -500, then the caption Kasse. Passing kassePositiv and kasseNegativ in that order gives the same three children with the same visibility. The truck column needs some care, since its path is Lkw while its caption is LKW, so the two strings must not be merged into one argument.

The header comment names the helpers that BaueFirmenkarte calls. Captions are now requested by the new helper and no longer by the card itself, so that sentence has to name the new one. The helper is private, so code that creates a SpeditionenTeil, as the admin panel window does, is unaffected. A test should pin down the child order within each column, the captions Mitglieder, LKW and Kasse, and that exactly one cash value is visible for each state of KasseMinus.

@@ -2,7 +2,7 @@
  * Builds a clickable company card in code. Its texts and visibility come from bindings against the
  * card's inherited data item, and its brushes, fonts and themes come from resource keys passed to
  * SetzeRessource. BaueFirmenkarte assembles the card and calls BaueAbzeichen, BaueWert and
- * BaueBeschriftung for the repeated pieces. The layout is a two-row grid: a 54-high coloured band
+ * BaueKennzahlspalte for the repeated pieces. The layout is a two-row grid: a 54-high coloured band
  * on top, the content below, and a logo square laid over the edge between them.
  */
 using Avalonia;
@@ -117,28 +117,17 @@
         };
         inhalt.Children.Add(kennzahlen);
 
-        var mitglieder = new StackPanel();
-        mitglieder.Children.Add(BaueWert("PsBrushTextPrimary", "Mitglieder"));
-        mitglieder.Children.Add(BaueBeschriftung("Mitglieder"));
-        kennzahlen.Children.Add(mitglieder);
-
-        var lkw = new StackPanel();
-        lkw.Children.Add(BaueWert("PsBrushTextPrimary", "Lkw"));
-        lkw.Children.Add(BaueBeschriftung("LKW"));
-        kennzahlen.Children.Add(lkw);
-
-        var kasse = new StackPanel();
+        kennzahlen.Children.Add(BaueKennzahlspalte("Mitglieder", BaueWert("PsBrushTextPrimary", "Mitglieder")));
+        kennzahlen.Children.Add(BaueKennzahlspalte("LKW", BaueWert("PsBrushTextPrimary", "Lkw")));
+
         var kassePositiv = BaueWert("PsBrushTextPrimary", "Kasse");
         // Both cash values bind the same text and exactly one is visible, so the figure turns red
         // when KasseMinus is true without a converter. The "!" prefix negates the bool in the
         // binding.
         kassePositiv.Bind(Visual.IsVisibleProperty, new Binding("!KasseMinus"));
-        kasse.Children.Add(kassePositiv);
         var kasseNegativ = BaueWert("PsBrushDanger", "Kasse");
         kasseNegativ.Bind(Visual.IsVisibleProperty, new Binding("KasseMinus"));
-        kasse.Children.Add(kasseNegativ);
-        kasse.Children.Add(BaueBeschriftung("Kasse"));
-        kennzahlen.Children.Add(kasse);
+        kennzahlen.Children.Add(BaueKennzahlspalte("Kasse", kassePositiv, kasseNegativ));
 
         // Balken is shown through the Flottenbild template resource, so its look is defined by
         // that template and not here.
@@ -233,4 +222,19 @@
         SetzeRessource(beschriftung, StyledElement.ThemeProperty, "Leise");
         return beschriftung;
     }
+
+    /// <summary>
+    /// Stacks the values in the given order and puts the caption below them. Several values are
+    /// allowed so that a column can switch between them by visibility, as the cash column does.
+    /// </summary>
+    private StackPanel BaueKennzahlspalte(string beschriftung, params TextBlock[] werte)
+    {
+        var spalte = new StackPanel();
+        foreach (var wert in werte)
+        {
+            spalte.Children.Add(wert);
+        }
+        spalte.Children.Add(BaueBeschriftung(beschriftung));
+        return spalte;
+    }
 }
